When a saved portal catalog cannot be read, the warning says only "load failed" and the exception type. It gives no hint whether the text was not Base64, the format number was wrong, the record count was absurd, or which record broke. The failure also empties the whole in-memory catalog, including portals it held before the load, so one damaged record loses everything. Loading should stay all-or-nothing for the saved data but leave existing entries alone on failure. Every warning, including the save-failure one, should say what went wrong and where, so a broken catalog can be diagnosed.

Today `Load` runs the whole read in one try block. The Base64 decode, the format check, the count, and every `ReadRecord` call share that block. Any exception lands in a single catch that calls `records.Clear()` and logs "Catalog: load failed (" plus the exception type name. The comment above the clear says so openly: entries held before `Load` was called are wiped too. Records are merged straight into the caller's dictionary as they are read. So when a failure happens part-way through, the clear is the only way the method has to avoid leaving a half-loaded catalog behind. That explains the design, but it is a blunt tool.

There are two problems. The first is diagnostic. A `FormatException` from a corrupt Base64 string and a `FormatException` from a malformed guid inside record forty both log the same line. A truncated package logs only the type of whatever the `ZPackage` reader throws, probably an end-of-stream exception. The format mismatch is a little better, but it does not say which format number it found. A record count outside 0..10000 is clamped silently, so a count of 50000 reads 10000 records and then probably fails somewhere inside garbage. The log then blames the read, not the count. The second problem is data loss in memory: whatever the dictionary held is gone after one bad blob.

The caller `PortalDirectory` passes its `Records` dictionary into `Load` and later hands the same dictionary to `Save` whenever a record changes. When `Load` runs at startup the dictionary is probably empty, so for that path the outcome stays the same either way: an unreadable catalog leaves nothing. If `Load` is ever called on a populated dictionary, keeping its entries is plainly better than clearing them. Either way, the next `Save` rewrites the stored string from whatever the dictionary holds.

The fix is to stage the read. Decoding goes first, in its own try that catches only `FormatException`. It logs the key and the length of the stored text and returns without touching anything. Then the package is read into a local `loaded` dictionary. Only after every record has been read are its entries copied into `records`, in the same overwrite-by-guid way the old loop used. A failure part-way through just returns, and the catch no longer clears. This keeps the all-or-nothing property that the clear was buying, without destroying unrelated entries. I considered keeping the partially read records instead. But a package that fails at record 30 has probably lost its alignment earlier, so the records before it are not trustworthy enough to merge.

For the messages, I track two locals outside the try: `index`, which becomes the loop variable, and `size`. I also use a `headerRead` flag that is set once the format and count have been accepted. The catch can then say "while reading the header" or "while reading record 3 of 10". It appends the exception type and message and reports how many portals the dictionary still holds. The format mismatch now reads the int into `format` and prints it beside the expected `Format`. The count is read raw into `count` before clamping. When the clamp changes it, a warning names both numbers, so a stored -5 or 50000 is visible in the log instead of silent.

`ReadRecord` keeps its signature. It switches from `Guid.Parse` to `Guid.TryParse` and throws its own `FormatException` that quotes the offending text. The old message from `Guid.Parse` does not say what the bad text was, while the new one does. The record position is added by `Load`'s catch, so `ReadRecord` does not need the index. The doc comment on `ReadRecord` must change, because it names `Guid.Parse`.

`Save` has the same weak message. Its catch logs only the exception type. It now adds the exception message and the number of portals it tried to write. It also states that the stored catalog is unchanged, which is true: `player.m_customData[key]` is assigned on the last line of the try, after the package is fully built, so any earlier throw leaves the old string in place.

Some things stay exactly as they are: the stored layout (format int, count, then guid string, name, vector and biome int per record), the clamp bounds, the dropping of empty guids, and the final "loaded N portals" debug line with the dictionary's count after merging. The early returns for missing data and for an unsupported format still leave the dictionary untouched. The comment above the format check stays true. The clamp comment gains a note that the out-of-range case is now reported. The catch comment is rewritten to describe the new behaviour instead of the clear.

Two examples. First, a stored value of "not base64!". Today `Convert.FromBase64String` throws inside the try, the dictionary is cleared, and the log says "Catalog: load failed (FormatException)." With the change, the log says the saved data under that key is not valid Base64, names its 11 characters, and the dictionary keeps what it had. Second, a package with format 1, count 3, two good records and a truncated third, loaded into a dictionary that already holds 5 portals. Today the first two records are merged, then the third throws, and the catch clears everything, leaving 0 portals. With the change, the two good records sit only in `loaded`. The catch logs "load failed while reading record 3 of 3", then the exception type and message, then "keeping the 5 portals already known". The dictionary still has 5.

A test should pin down several things. Invalid Base64 leaves a pre-filled dictionary unchanged. A wrong format number leaves it unchanged and reports the number it found. A count of -5 reads nothing and 50000 is reported as clamped. A truncated package leaves a pre-filled dictionary unchanged and names the record it failed on. A malformed guid string fails the load with that string in the message. A clean package of three records merges all three, overwriting existing entries that share a guid. A round trip through `Save` and `Load` is also worth keeping, to show the stored layout is unchanged.

@@ -25,36 +25,60 @@
 				Plugin.DebugLog("Catalog: no saved data for this world.");
 				return;
 			}
+			byte[] data;
 			try
 			{
-				ZPackage package = new ZPackage(Convert.FromBase64String(value));
+				data = Convert.FromBase64String(value);
+			}
+			catch (FormatException)
+			{
+				Plugin.WarningLog("Catalog: saved data under '" + key + "' is not valid Base64 (" + value.Length + " chars); ignoring it.");
+				return;
+			}
+			// Records are collected here first and merged only after every record has been read,
+			// so a failure part-way through leaves the caller's dictionary as it was.
+			Dictionary<Guid, PortalRecord> loaded = new Dictionary<Guid, PortalRecord>();
+			bool headerRead = false;
+			int index = 0;
+			int size = 0;
+			try
+			{
+				ZPackage package = new ZPackage(data);
 				// The format check happens before any records are read, so an unknown layout
 				// leaves the dictionary untouched.
-				if (package.ReadInt() != Format)
+				int format = package.ReadInt();
+				if (format != Format)
 				{
-					Plugin.WarningLog("Catalog: unsupported format; ignoring saved data.");
+					Plugin.WarningLog("Catalog: unsupported format " + format + " (expected " + Format + "); ignoring saved data.");
 					return;
 				}
 				// The count is clamped to 0..10000, so a bad count cannot drive the loop: a stored
-				// -5 reads nothing, and 50000 stops after 10000 records.
-				int size = Mathf.Clamp(package.ReadInt(), 0, 10000);
-				for (int i = 0; i < size; i++)
+				// -5 reads nothing, and 50000 stops after 10000 records. Either case is reported.
+				int count = package.ReadInt();
+				size = Mathf.Clamp(count, 0, 10000);
+				if (size != count)
+					Plugin.WarningLog("Catalog: saved record count " + count + " is out of range; reading " + size + ".");
+				headerRead = true;
+				for (index = 0; index < size; index++)
 				{
 					PortalRecord record = ReadRecord(package);
 					// Records with an empty guid are dropped, and a repeated guid overwrites the
 					// earlier one.
 					if (record.Guid != Guid.Empty)
-						records[record.Guid] = record;
+						loaded[record.Guid] = record;
 				}
-				Plugin.DebugLog("Catalog: loaded " + records.Count + " portals.");
 			}
 			catch (Exception exception)
 			{
-				// On any read failure the whole dictionary is cleared, including entries it held
+				// Nothing read so far is merged: the dictionary keeps exactly the entries it held
 				// before Load was called.
-				records.Clear();
-				Plugin.WarningLog("Catalog: load failed (" + exception.GetType().Name + ").");
+				string where = headerRead ? "record " + (index + 1) + " of " + size : "the header";
+				Plugin.WarningLog("Catalog: load failed while reading " + where + " (" + exception.GetType().Name + ": " + exception.Message + "); keeping the " + records.Count + " portals already known.");
+				return;
 			}
+			foreach (KeyValuePair<Guid, PortalRecord> pair in loaded)
+				records[pair.Key] = pair.Value;
+			Plugin.DebugLog("Catalog: loaded " + records.Count + " portals.");
 		}
 
 		internal static void Save(Player player, string key, Dictionary<Guid, PortalRecord> records)
@@ -70,19 +94,22 @@
 			}
 			catch (Exception exception)
 			{
-				Plugin.WarningLog("Catalog: save failed (" + exception.GetType().Name + ").");
+				Plugin.WarningLog("Catalog: save failed for " + records.Count + " portals (" + exception.GetType().Name + ": " + exception.Message + "); the stored catalog is unchanged.");
 			}
 		}
 
 		/// <summary>
-		/// The field order must match WriteRecord exactly; Guid.Parse throws on malformed text, and
-		/// Load's catch handles that.
+		/// The field order must match WriteRecord exactly; malformed guid text throws a
+		/// FormatException quoting that text, and Load's catch reports it with the record position.
 		/// </summary>
 		private static PortalRecord ReadRecord(ZPackage package)
 		{
+			string guidText = package.ReadString();
+			if (!Guid.TryParse(guidText, out Guid guid))
+				throw new FormatException("malformed guid '" + guidText + "'");
 			return new PortalRecord
 			{
-				Guid = Guid.Parse(package.ReadString()),
+				Guid = guid,
 				LastKnownName = package.ReadString(),
 				Position = package.ReadVector3(),
 				Biome = (Heightmap.Biome)package.ReadInt()
